EstadoIBGE has two members for a missing UF, ND ("UF DESCONHECIDA") and NAOINFORMADO ("UF NÃO INFORMADA"), but both are 0. A value set to one cannot be told from the other, and its name or description may come out as either. The two must become distinct. Zero, and so any unfilled value, should always mean not informed. ND should get a number of its own that no state code can take, and its name, description and XML code should stay. Code that only cares whether a usable UF is present needs one check covering both cases.

ND and NAOINFORMADO are declared with different descriptions and different XML codes, yet both are assigned 0. To the runtime an enum value is just its number, so the two names are one value with two labels. The comment above ND admits as much: a stored or cast 0 cannot tell them apart, and ToString or Enum.GetName may return either name. That is a defect in the declaration, and writing it down does not help anyone who assigns one member and gets the other back.

The effect is easy to trace. Today EstadoIBGE.ND == EstadoIBGE.NAOINFORMADO is true. If I assign NAOINFORMADO and look up the description through the member name, I may get "UF NÃO INFORMADA" or "UF DESCONHECIDA", and nothing in the declaration settles which. Enum.GetValues returns zero twice, so a selection list built from it carries two entries that cannot be distinguished. A switch with a case for each member does not even compile, because the labels are duplicates.

Giving each member its own number is the only repair that reaches every consumer. I could leave both at 0 and add a lookup that always picks one description, but that would only fix code that goes through the lookup, and the assigned meaning would still be lost. Dropping one of the names, or giving both the same description, would erase a distinction the declaration clearly intends and could break code that uses the name.

Next I have to decide which member keeps 0. NAOINFORMADO has the XML code "0", and the existing comment states that the other members' values equal their codes. Leaving it at 0 makes that rule hold for it without an asterisk. Zero is also default(EstadoIBGE), what a property such as cUF on ide holds before anyone assigns it, and "not informed" is the honest reading of a field nobody filled. So ND is the one that moves.

For ND I choose -1. A positive number would sit in the same space as the state codes and could be mistaken for one, whereas a negative number can never be a two-digit code. The enum has the default int underlying type, so the value is legal. Under the new declaration ND == NAOINFORMADO is false, (EstadoIBGE)0 always names NAOINFORMADO with "UF NÃO INFORMADA", and (EstadoIBGE)(-1) always names ND with "UF DESCONHECIDA". Casting 35 gives SP before and after.

Separating them has a cost: a comparison with either name used to catch both cases, and now it catches only one. Code that merely asks whether a usable UF is present needs a single question to put, so I add an extension method, UFIndefinida, next to the enum. It is true for ND and NAOINFORMADO and false for everything else. AN deliberately counts as defined: the distribution and manifestation services pass it as their destination, so treating it as missing would be wrong. A number that matches no member also returns false, because the method answers whether the UF is one of the two missing markers, not whether the number is valid.

XML changes a little as well. Neither member's code changes, but a zero can be written today with the code of either one. Afterwards a zero has only "0" to be written with, and ND is written with its own code. Reading "0" still gives the number 0, so a "0" that comes in can go out again unchanged.

Saved data deserves care. A numeric column that already holds 0 keeps reading as 0 and now consistently means not informed; records that were meant as ND cannot be recovered, since the number never carried that information, and I say so in the comment. New ND values are saved as -1, so it still has to be checked that any column storing this enum numerically accepts a negative. Comparisons against ND elsewhere also have to be checked, because those that relied on matching an unfilled value should move to UFIndefinida. Enum constants are compiled into the assemblies that use them, so the dependent projects must be rebuilt together.

The long comment on ND describes the shared zero and the sort order, and both statements stop being true. I move the general rules to the remarks on the enum and keep only ND's own meaning beside ND. The ordering note needs attention: Enum.GetValues sorts by unsigned magnitude, so -1 comes last, after AN, and not before zero as one might expect.

A test should pin that all values returned by Enum.GetValues are distinct, that default(EstadoIBGE) is NAOINFORMADO, and that names and descriptions for ND and NAOINFORMADO match their own members. It should also check that parsing "0" gives NAOINFORMADO, that parsing "35" still gives SP, and that UFIndefinida is true for the two markers and false for SP and AN.

@@ -6,6 +6,16 @@
     /// <summary>
     /// Estados do Brasil
     /// </summary>
+    /// <remarks>
+    /// Every value belongs to a single member. Except for ND, the value equals the XML code, for
+    /// example SP = 35 with code "35", so casting a numeric code gives the matching member.
+    /// NAOINFORMADO is 0 and therefore also default(EstadoIBGE): a field that was never filled
+    /// reads as not informed. ND is -1, which can never be a state code.
+    /// To test for a missing UF, whichever of the two it is, use UFIndefinida.
+    /// Members are listed by abbreviation, not by code. Enum.GetValues sorts by unsigned
+    /// magnitude, so its list starts with NAOINFORMADO (0), then RO (11), and ends with AN (91)
+    /// and ND (-1).
+    /// </remarks>
     public enum EstadoIBGE
     {
         /// <summary>
@@ -144,25 +154,48 @@
         [XmlEnum("17"), Description("TO - Tocantins")]
         TO = 17,
         /// <summary>
-        /// Ambiente Nacional
+        /// Ambiente Nacional. It carries the national environment description rather than a state
+        /// name, but it is a valid destination and does not count as a missing UF.
         /// </summary>
         [XmlEnum("91"), Description("NFe - Ambiente Nacional")]
         AN = 91,
         /// <summary>
-        /// ND and NAOINFORMADO both equal 0, which is also default(EstadoIBGE). A stored or cast 0
-        /// cannot tell them apart, and ToString or Enum.GetName may return either name. Every other
-        /// member's value equals its XML code, for example SP = 35 with code "35", so casting a
-        /// numeric code gives the matching member. AN (91) carries the national environment
-        /// description rather than a state name. Members are listed by abbreviation, not by code.
-        /// Enum.GetValues sorts by value, so its list starts with the zero members, then RO (11),
-        /// and ends with AN (91).
+        /// UF desconhecida. Not the same as NAOINFORMADO, where no UF was given at all.
+        /// ND used to share the value 0 with NAOINFORMADO, so a 0 saved at that time reads as
+        /// NAOINFORMADO, even if ND was meant.
         /// </summary>
         [XmlEnum(""), Description("UF DESCONHECIDA")]
-        ND = 0,
+        ND = -1,
         /// <summary>
         /// Não informado
         /// </summary>
         [XmlEnum("0"), Description("UF NÃO INFORMADA")]
         NAOINFORMADO = 0,
     }
+
+    /// <summary>
+    /// Consultas sobre o preenchimento de EstadoIBGE
+    /// </summary>
+    public static class EstadoIBGEPreenchimento
+    {
+        /// <summary>
+        /// Tells whether the UF is missing, either unknown (ND) or not informed (NAOINFORMADO).
+        /// The two have different values, so comparing with only one of them misses the other.
+        /// </summary>
+        /// <param name="uf">UF to test</param>
+        /// <returns>
+        /// true for ND and NAOINFORMADO; false for any other value, including AN
+        /// </returns>
+        public static bool UFIndefinida(this EstadoIBGE uf)
+        {
+            switch (uf)
+            {
+                case EstadoIBGE.ND:
+                case EstadoIBGE.NAOINFORMADO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
